The "++++" check on a data map gives its caller nothing but a block of XML error text. Anyone who wants to know which table, field and item are concerned has to take the joined path apart, and the path leaves out linkid2 when linkid1 is empty. An empty result is also ambiguous, because an unreadable data map gives the same empty string as a clean one. Callers should be able to get the offending fields as data, with all their keys, and learn whether the whole map was read. The existing error text must stay exactly as it is.

PlusPlusNonValide does two jobs in one pass. It walks the items that hold a "++++" field, and it glues each finding into messageErreur as a field element. By the time a caller receives anything, the table, the field name, the id and the two link values, which are separate local variables inside the loop, have been flattened into one dotted and comma-separated path in an attribute. A screen that wants to take the user to the faulty field, or to group the errors by table, has to parse that text back.

Parsing it back is not even always possible. The path takes linkid2 only when linkid1 is filled as well. If linkid2 is set and linkid1 is empty, the last branch runs and the path stops at the id. The value was read from the item a few lines earlier, and then nothing carries it out of the method.

The second problem is the catch. Any exception ends in the return of messageErreur as it stands at that moment. When loading the document fails, nothing has been appended yet, so the caller gets an empty string, which is also the answer for a map with no offending field. For a check whose purpose is to stop invalid values, treating "I could not look" and "I looked and found nothing" alike is a real weakness.

I want one traversal that produces data, and the text built from that data. So the existing loop becomes the body of a new public static method, ListerChampsNonValides, which returns a list of ChampNonValide, and PlusPlusNonValide turns that list into the same elements as before. Two separate traversals would be less disturbing to the present method, but the XPath and the rule about the "Questions" table would then exist twice and could drift apart.

For the read status I weigh two forms. The list method could let the exception escape, and PlusPlusNonValide could catch it. That loses the findings gathered before the failure unless the list is passed in from outside, and the present method does keep those. An out parameter, lectureComplete, fits better: it starts as true, the catch sets it to false, and the partial list is still returned. The caller gets both pieces of information without having to handle an exception, which also agrees with how this check behaves today.

Changing PlusPlusNonValide itself to throw or to return a special message for an unreadable map is tempting, but its return value is probably inserted into a larger error report somewhere, and I still have to check who reads it. Its contract therefore stays: same element, same wording, same newline between entries, none before the first. Its summary comment should now admit that an unreadable map also gives an empty text, or only the fields found so far, and point to the method that tells these cases apart.

ChampNonValide carries Table, Nom, Id, LinkId1, LinkId2 and Chemin. I keep the path computation where it is and hand its result to the constructor, because the three format branches are already correct for the text and moving them would gain nothing. Chemin is then exactly the name that appears in the error element, so a caller can match a list entry with a line of the text. LinkId2 holds whatever the item gave, including in the case where the path leaves it out. The setters are private and the constructor is internal, since only the check has a reason to create such an entry.

Take an item with table "Biens", id "3", an empty linkid1, linkid2 "9" and a field "prix" whose value is "++++". Under the present lines the only result is the element whose name is 'Biens.prix.3' with the error 'La valeur ++++ est invalide', and the "9" is gone. Under the new lines that text is identical, and the list holds one entry with Table "Biens", Nom "prix", Id "3", LinkId2 "9" and Chemin "Biens.prix.3", while lectureComplete is true. With linkid1 "7" and linkid2 "9", the path is "Biens.prix.3,7,9" in both.

Now take a truncated input such as "<acte><data>". Either the namespace removal or LoadXml fails on it, and at present the caller receives an empty string. PlusPlusNonValide still returns an empty string afterwards, but ListerChampsNonValides returns an empty list with lectureComplete false. A well-formed map without any "++++" gives an empty list with lectureComplete true, so the two situations finally differ.

A few details need care. The out parameter has to be assigned before the try, because the method can leave early through the two null checks on the node lists; those exits now return the list built so far instead of the message. They are not failures, so the flag stays true there, which matches the way they are treated today. A failure after some fields have been found is unlikely, since the document is parsed in one go, but the list would then hold those fields, and the text would show them just as now. The message building moves out of the try, and that is harmless because it only concatenates strings.

The rest of the program uses this class through GetValidator and fills validator.Parties and validator.Immeubles, and neither has anything to do with the static check. No ruleset attribute is needed on the new type, because it is a result and not something to validate. The only new import is System.Collections.Generic, for the list types, and the comment at the head of the file has to mention that there are now two forms of result.

Tests should first pin the text: no match gives an empty string, one match gives one element without a leading newline, and two matches are separated by Environment.NewLine in document order. They should then check that each entry's Chemin equals the name in the corresponding element, that LinkId2 survives when linkid1 is empty, that an item of table "Questions" appears in neither result, and that malformed XML gives an empty list with lectureComplete false while a clean map gives true.

@@ -2,11 +2,13 @@
  * Finds the data-map fields whose value is "++++" and reports each one as an XML error fragment,
  * and exposes party and property collections for rule-based validation. The two collections are
  * created on first access and carry a collection validator for each of six rulesets: three year
- * names and three schema URIs. The static checker works on its own, not on the collections. It
- * strips namespaces, selects the offending items, and builds one error element per "++++" field.
- * It returns an empty string when nothing matches.
+ * names and three schema URIs. The static checks work on their own, not on the collections. They
+ * strip namespaces, select the offending items, and give either one error element per "++++"
+ * field, or a list of those fields with their keys and a flag that tells whether the whole data
+ * map was read. The error text is empty when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZalsaRen.Common.Validation.Validators;
 using ZalsaRen.Common.Validation;
@@ -64,13 +66,37 @@
         }
         /// <summary>
         /// Returns one error element per "++++" field, joined by newlines, or an empty string when
-        /// there are none.
+        /// there are none. A data map that cannot be read also gives an empty string, or only the
+        /// fields found before the failure; ListerChampsNonValides tells these cases apart.
         /// </summary>
         public static string PlusPlusNonValide(string xmlDataMap)
         {
+            bool lectureComplete;
             string messageErreur = string.Empty;
-            // Any exception, such as malformed XML, is caught, and the method returns whatever
-            // messages were built before it.
+            foreach (ChampNonValide champ in ListerChampsNonValides(xmlDataMap, out lectureComplete))
+            {
+                // The first entry has no leading newline, so the lines are separated but
+                // the result does not start with a blank line.
+                if (messageErreur != string.Empty)
+                    messageErreur = messageErreur + Environment.NewLine;
+                messageErreur = messageErreur + "<field name='" + champ.Chemin + "' error='La valeur ++++ est invalide'/>";
+            }
+            return messageErreur;
+        }
+
+        /// <summary>
+        /// Returns the "++++" fields of the data map in document order, each with the keys of its
+        /// item. The list is empty when there are none.
+        /// </summary>
+        /// <param name="xmlDataMap">The data map to check.</param>
+        /// <param name="lectureComplete">False when the data map could not be read to the end, in
+        /// which case the list holds only the fields found before the failure.</param>
+        public static IList<ChampNonValide> ListerChampsNonValides(string xmlDataMap, out bool lectureComplete)
+        {
+            List<ChampNonValide> champs = new List<ChampNonValide>();
+            lectureComplete = true;
+            // Any exception, such as malformed XML, is caught and reported through
+            // lectureComplete, and the method returns whatever fields were found before it.
             try
             {
                 // Namespaces are removed so the unprefixed XPath below can match the elements.
@@ -80,7 +106,7 @@
                 // The trailing "/.." selects the parent item of each matching field, so an item is
                 // listed once it holds a "++++" field and its table is not "Questions".
                 XmlNodeList plusplusNonvalide = xdom.SelectNodes("//acte/data/item[@table!='Questions']/field[@value='++++']/..");
-                if (plusplusNonvalide == null) return messageErreur;
+                if (plusplusNonvalide == null) return champs;
                 foreach (XmlNode plusplusPart in plusplusNonvalide)
                 {
                     XmlDocument xnCasTraite = new XmlDocument();
@@ -92,13 +118,13 @@
                     string linkid1 = XMLHelper.GetXMLElementValue(xnCasTraite, "//item/@linkid1");
                     string linkid2 = XMLHelper.GetXMLElementValue(xnCasTraite, "//item/@linkid2");
                     XmlNodeList field = xnCasTraite.SelectNodes("//item/field[@value='++++']/@name");
-                    if (field == null) return messageErreur;
+                    if (field == null) return champs;
                     foreach (XmlNode valeurplusplus in field)
                     {
                         string CheminErreur;                        
                         // With table "Biens", field "prix", id "3" and linkid1 "7", the path is
                         // "Biens.prix.3,7". If linkid2 is set but linkid1 is empty, only
-                        // "Biens.prix.3" is built.
+                        // "Biens.prix.3" is built, and linkid2 is then found only in LinkId2.
                         if (!string.IsNullOrEmpty(linkid2) && !string.IsNullOrEmpty(linkid1))
                             CheminErreur = string.Format("{0}.{1}.{2},{3},{4}", table, valeurplusplus.InnerText, id,linkid1,linkid2);
                         else if (!string.IsNullOrEmpty(linkid1))
@@ -106,18 +132,38 @@
                         else
                             CheminErreur = string.Format("{0}.{1}.{2}", table, valeurplusplus.InnerText, id);
 
-                        // The first entry has no leading newline, so the lines are separated but
-                        // the result does not start with a blank line.
-                        if (messageErreur == string.Empty)
-                            messageErreur = messageErreur + "<field name='" + CheminErreur + "' error='La valeur ++++ est invalide'/>";
-                        else
-                            messageErreur = messageErreur + Environment.NewLine + "<field name='" + CheminErreur + "' error='La valeur ++++ est invalide'/>";
+                        champs.Add(new ChampNonValide(table, valeurplusplus.InnerText, id, linkid1, linkid2, CheminErreur));
                     }
                 }
-                return messageErreur;
+                return champs;
             }
-            catch { return messageErreur; }
+            catch { lectureComplete = false; return champs; }
        }
+
+        /// <summary>
+        /// A data-map field whose value is "++++", with the keys of the item that holds it.
+        /// </summary>
+        public sealed class ChampNonValide
+        {
+            internal ChampNonValide(string table, string nom, string id, string linkId1, string linkId2, string chemin)
+            {
+                Table = table;
+                Nom = nom;
+                Id = id;
+                LinkId1 = linkId1;
+                LinkId2 = linkId2;
+                Chemin = chemin;
+            }
+
+            public string Table { get; private set; }
+            public string Nom { get; private set; }
+            public string Id { get; private set; }
+            public string LinkId1 { get; private set; }
+            // Filled from the item even when LinkId1 is empty, a case where Chemin leaves it out.
+            public string LinkId2 { get; private set; }
+            // The path used as the name in the error text of PlusPlusNonValide.
+            public string Chemin { get; private set; }
+        }
 
      
     }
